The saved language is only recognised when the stored code matches a language's code exactly, including case and with no stray whitespace. A hand-edited or differently cased value such as " DE" silently falls back to English. Culture names are case-insensitive, so these values should still select the intended language.

GetLanguage reads the "myLanguage" value and returns ENGLISH when it is null or whitespace. Otherwise it walks every Language member and compares the member's LangCode with the raw stored string using Equals, which is ordinal and case-sensitive. The comment above it states this exactly: codes are compared exactly and case-sensitively. Any value whose case differs from the enum's code, or that carries leading or trailing spaces, matches nothing and drops to the final return Language.ENGLISH. The constructor builds the thread culture from whatever GetLanguage returns, so the user's choice is lost without any error. A configuration value can easily pick up such differences, because it is a plain stored string that may be edited by hand. CultureInfo treats culture names case-insensitively, so being strict here is stricter than the thing the code feeds into.

I keep the fix inside GetLanguage. I could normalise the case in SetLanguage instead, but that only helps values written from now on. Values already stored, or edited by hand, would still miss. Normalising when reading covers both. I trim the stored code after the existing whitespace check. I then compare with the static String.Equals and StringComparison.OrdinalIgnoreCase. The ordinal comparison avoids culture-specific casing rules, which matter here because the thread culture is the very thing being set. The static form also avoids calling a method on LangCode. The comment has to change to describe the new matching.

Take a member whose LangCode is "de" as an example. Today a stored value of "DE" or " de " returns ENGLISH, so the constructor creates an English culture. After the change both return that member, and the constructor applies "de". An exact "de" behaves as before. A blank value still returns ENGLISH through the unchanged early return, and so does a code that belongs to no member. SetLanguage keeps writing the attribute's own LangCode, so the stored format does not change.

A test should set "myLanguage" to an upper-cased code and to a code padded with spaces, and expect the matching member. It should also check that an unknown code and a whitespace-only value still give ENGLISH.

@@ -69,17 +69,18 @@
                 config = EasyPDF.Configuration.Instance;
             }
 
-            // A blank or unknown code gives ENGLISH; codes are compared exactly and
-            // case-sensitively.
+            // A blank or unknown code gives ENGLISH; surrounding whitespace is ignored and codes
+            // are compared without regard to case, as culture names are.
             var langCode = config.getConfiguration("myLanguage");
             if (String.IsNullOrWhiteSpace(langCode))
             {
                 return Language.ENGLISH;
             }
+            langCode = langCode.Trim();
             foreach (Language value in Enum.GetValues(typeof(Language)))
             {
                 var attribute = value.GetAttribute<LanguageInfoAttribute>();
-                if (attribute.LangCode.Equals(langCode))
+                if (String.Equals(attribute.LangCode, langCode, StringComparison.OrdinalIgnoreCase))
                 {
                     return value;
                 }
